An owner-drawn `TreeListMenuItem` ignores much of what a standard `MenuItem` offers. An ampersand in the text is painted literally, an assigned shortcut never appears, the default item looks like any other, a radio-checked item gets a check box, "-" is painted as a dash, and in a second menu column the image and check mark land in the first.

Applications that add their own items to our menus need these properties to behave as in a standard menu, including a doubled ampersand for a literal one. Items that use none of them must look and measure as they do today.

`TreeListMenuItem` derives from `MenuItem`, so anyone who builds one can set `Shortcut`, `ShowShortcut`, `DefaultItem`, `RadioCheck`, `BarBreak` and a mnemonic in `Text`. Once the item is owner-drawn, the system stops painting it and everything depends on `OnMeasureItem` and `OnDrawItem`. Of what can be set on the item, those two methods use only `Text`, `CompositeWidth`, the image and what the state flags carry. The other properties are accepted and stored and then, apart from the column break that `BarBreak` starts, have no visible effect.

The text is the plainest case. `OnMeasureItem` calls `MeasureString` without a string format, and `OnDrawItem` calls `DrawString` the same way. With no format, GDI+ treats an ampersand as an ordinary character. An item created as "&Filter" is measured with the ampersand and painted with it, while a standard menu shows "Filter" with the F underlined. `MenuItem` itself already takes the mnemonic from `Text`, so it is the painting that disagrees with the class.

The cure for that is a `StringFormat` with its `HotkeyPrefix` set. When measuring I use `Show`, so the prefix character takes no width. When painting I choose between `Show` and `Hide` from `DrawItemState.NoAccelerator`, because the system sets that flag when underlines should stay hidden until the keyboard is used. This has one consequence a caller can notice: text such as "R&D" is painted as written today and becomes "RD" with an underline. Writing "R&&D" gives the literal character, as everywhere else in WinForms.

The shortcut needs both text and room. I get the text from the `Keys` type converter, which is the usual way to turn a `Shortcut` value into something like "Ctrl+S". Nothing is shown when `ShowShortcut` is false, when the shortcut is `None`, or when the item opens a submenu. The result is painted right-aligned near the right edge with the prefix handling switched off, so a character in the key name can never be taken for a mnemonic.

Room is the subtler half. The current width is the measured text alone, plus 20 with `CompositeWidth`, although the caption starts 24 pixels in. The system probably adds a check mark allowance of its own, but I don't want a second column to depend on that. So an item with a shortcut reserves the 24-pixel caption offset, a 16-pixel gap and an 8-pixel right margin itself. Take a caption measuring 50 and a shortcut measuring 35. Today the width is 50; afterwards it is 50 + 24 + 16 + 8 + 35 = 133. Within 133 pixels the caption runs from 24 to 74 and the shortcut from 90 to 125, which leaves the gap of 16.

An item without a shortcut takes none of that. Its caption of 50 still gives 50, or 70 with `CompositeWidth`, and its height is still `textheight`. I considered correcting the width for every item, since the caption offset is missing there too. That would widen every existing menu, and `CompositeWidth` is already there for callers who want the extra space, so I leave the plain case alone.

For `DefaultItem` the caption and shortcut are set in bold. The same font has to be used for measuring and painting, otherwise a bold caption can run past the width reserved for it, so both methods ask one helper for it. That helper returns the menu font unchanged for ordinary items and creates a new bold one only for the default item. The caller disposes the font only when it differs from the one it supplied, because the event's font is not ours to release. Vertical centring uses the font actually drawn: with a `textheight` of 20 and a font height of 13 the text still starts 3 pixels down.

`RadioCheck` matters only when the item is checked and has no image. That branch always calls `ControlPaint.DrawCheckBox`. I choose `ControlPaint.DrawRadioButton` there when the property is set, with the same rectangle and the same checked, flat state, so the two marks match in size and style. The alternative, `DrawMenuGlyph`, would bring in a different look beside the existing box. A checked item with an image keeps its light frame, since the frame already carries the checked state and there is no free space for a second mark.

The column problem comes from a fixed coordinate. The image rectangle, the disabled image and the normal image all use x = 4, while the caption uses `e.Bounds.Left` plus an offset. In the first column the left bound is 0 and the two agree. If `BarBreak` starts a second column at, say, 150, the caption is painted at 174 but the image or check mark goes to 4, over the first column. Measuring from the bounds puts it at 154 and leaves the first column at 4.

A text of "-" on an owner-drawn item currently goes through the ordinary path, so it gets a full-height row with a small dash in it. I handle it first in both methods. It measures 8 pixels high, asks for no width because the other items decide that, and is painted as an etched line on the menu colour. Separators that aren't owner-drawn never reach these methods and keep the system's drawing.

The disabled look paints the text twice: a white copy one pixel down and right, then the `ControlDark` text on top. With a shortcut there are two strings, and both need the same treatment. Rather than repeat four `DrawString` calls with matching offsets, I gather the text painting into one method that takes a colour and a shift. The white copy uses a shift of 1 and the final pass 0. `OnDrawItem` then only has to track a text colour, and the brush for the text can live and be disposed inside that method. The order of background, mark, image and text stays as it is.

I thought about simply turning owner drawing off when any of these properties is set, which would hand the whole job back to the system. That loses the image column and the framed check state, and a menu mixing both kinds of item would have uneven rows. Painting the properties ourselves is more code, but it keeps one appearance across the menu.

The tree list's handler creates the column menu and the footer menu once each, with no arguments, and keeps them, so nothing about creating or holding them needs to change. One thing still has to be checked by hand: Windows tends to remember a measured item, so setting `DefaultItem` after a menu has already been shown may leave the older, narrower width until the menu is measured again. The cursor handling also has to stay balanced, so I obtain the font and deal with separators before `Cursor.Hide` is called.

Tests can subclass the item and call the two protected methods with a bitmap's `Graphics`. Measuring should show that "&Filter" is as wide as "Filter", that a plain caption keeps its width, that `CompositeWidth` still adds exactly 20, and that a shortcut adds 48 plus its own text width unless `ShowShortcut` is false. A "-" item should be 8 high. For painting, the useful checks are that an item with bounds starting at 150 leaves the pixels left of 150 untouched, and that a checked item differs with and without `RadioCheck` when it has no image.

@@ -16,14 +16,33 @@
     using DevExpress.XtraTreeList.Columns; 
     using System.Windows.Forms;
     using System.Drawing;
+    using System.Drawing.Text;
 
 	#region TreeListMenuItem
+	/// <summary>
+	/// An owner-drawn item follows the standard MenuItem properties: an ampersand in Text marks
+	/// the mnemonic, Shortcut is shown at the right, DefaultItem is drawn bold, RadioCheck changes
+	/// the check mark, BarBreak columns are respected and a Text of "-" gives a separator line.
+	/// </summary>
 	public class TreeListMenuItem : MenuItem {
 		/// <summary>
 		/// Width of the left column kept for the image or check mark. It is also the minimum item
 		/// height and the base of the text offset (20 + 4 = 24 pixels).
 		/// </summary>
 		private const int indention=20; 
+		/// <summary>
+		/// Left edges of the image or check mark and of the caption, measured from the left edge
+		/// of the item.
+		/// </summary>
+		private const int imageOffset = 4;
+		private const int captionOffset = indention + 4;
+		/// <summary>
+		/// Space kept between the caption and the shortcut text, and between the shortcut text
+		/// and the right edge of the item.
+		/// </summary>
+		private const int shortcutGap = 16;
+		private const int shortcutMargin = 8;
+		private const int separatorHeight = 8;
 		private Bitmap image;
 		private bool compositeWidth;
 		/// <summary>
@@ -57,45 +76,108 @@
 			textheight = Math.Max(SystemInformation.MenuFont.Height + 4, indention);
 		}
 
+		private bool IsSeparator {
+			get { return Text == "-"; }
+		}
+		/// <summary>
+		/// Returns an empty string when there is no shortcut to show. As in a standard menu, an
+		/// item that opens a submenu shows none.
+		/// </summary>
+		private string GetShortcutText() {
+			if(!ShowShortcut || Shortcut == Shortcut.None || IsParent) return "";
+			return TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString((Keys)(int)Shortcut);
+		}
+		/// <summary>
+		/// Returns menuFont itself, or a new bold font for the default item. The caller disposes
+		/// the result only when it is not menuFont.
+		/// </summary>
+		private Font GetItemFont(Font menuFont) {
+			if(!DefaultItem) return menuFont;
+			return new Font(menuFont, menuFont.Style | FontStyle.Bold);
+		}
+		private static StringFormat CreateCaptionFormat(bool showMnemonic) {
+			StringFormat format = new StringFormat();
+			format.HotkeyPrefix = showMnemonic ? HotkeyPrefix.Show : HotkeyPrefix.Hide;
+			return format;
+		}
+		/// <summary>
+		/// Draws the caption and the right-aligned shortcut text, both moved down and right by
+		/// shift pixels. The font is centred vertically in textheight using integer division. For
+		/// example, with a height of 20 and a font height of 13, the text starts 3 pixels below
+		/// the top.
+		/// </summary>
+		private void DrawItemText(DrawItemEventArgs e, Font font, Color color, int shift) {
+			int top = e.Bounds.Top + (textheight - font.Height)/2 + shift;
+			bool showMnemonic = (e.State & DrawItemState.NoAccelerator) != DrawItemState.NoAccelerator;
+			using(SolidBrush brush = new SolidBrush(color))
+			using(StringFormat format = CreateCaptionFormat(showMnemonic)) {
+				e.Graphics.DrawString(Text, font, brush, e.Bounds.Left + captionOffset + shift, top, format);
+				string shortcutText = GetShortcutText();
+				if(shortcutText.Length == 0) return;
+				format.HotkeyPrefix = HotkeyPrefix.None;
+				format.Alignment = StringAlignment.Far;
+				e.Graphics.DrawString(shortcutText, font, brush, e.Bounds.Right - shortcutMargin + shift, top, format);
+			}
+		}
+		private void DrawSeparator(DrawItemEventArgs e) {
+			e.Graphics.FillRectangle(SystemBrushes.FromSystemColor(SystemColors.Menu), e.Bounds);
+			ControlPaint.DrawBorder3D(e.Graphics, e.Bounds.Left + 1, e.Bounds.Top + (e.Bounds.Height - 2)/2,
+				e.Bounds.Width - 2, 2, Border3DStyle.Etched, Border3DSide.Top);
+		}
+
 		/// <summary>
 		/// Width is the measured text, plus 20 when CompositeWidth is set. Height is the fixed
 		/// textheight. For example, text that measures 50 gives a width of 50, or 70 with
-		/// CompositeWidth.
+		/// CompositeWidth. A shortcut adds its own width and 48 pixels for the caption offset, the
+		/// gap and the right margin. A separator has a fixed height and asks for no width.
 		/// </summary>
 		protected override void OnMeasureItem(MeasureItemEventArgs e)
 		{
-			e.ItemWidth = (int)e.Graphics.MeasureString(Text, SystemInformation.MenuFont).Width;
+			if(IsSeparator) {
+				e.ItemWidth = 0;
+				e.ItemHeight = separatorHeight;
+				return;
+			}
+			Font menuFont = SystemInformation.MenuFont;
+			Font font = GetItemFont(menuFont);
+			try {
+				using(StringFormat format = CreateCaptionFormat(true))
+					e.ItemWidth = (int)e.Graphics.MeasureString(Text, font, PointF.Empty, format).Width;
+				string shortcutText = GetShortcutText();
+				if(shortcutText.Length > 0)
+					e.ItemWidth += captionOffset + shortcutGap + shortcutMargin + (int)e.Graphics.MeasureString(shortcutText, font).Width;
+			} finally {
+				if(font != menuFont) font.Dispose();
+			}
 			e.ItemHeight = textheight;
 			if(compositeWidth) e.ItemWidth += indention;
 		} 
 
 		/// <summary>
 		/// Painting runs in this order: default background and focus rectangle, then a menu-colour
-		/// fill when the item is not selected, then the check frame or check box, then the image,
-		/// and the text last. The cursor is hidden while drawing and shown again in finally, even
-		/// if drawing throws.
+		/// fill when the item is not selected, then the check frame, check box or radio button,
+		/// then the image, and the text last. The cursor is hidden while drawing and shown again
+		/// in finally, even if drawing throws. A separator is drawn as a line only.
 		/// </summary>
 		protected override void OnDrawItem(DrawItemEventArgs e) {
-		int offsetX, textOffset, offsetY, offsetXDisabled, imageTop;
-		Rectangle imageRectangle;
-		Cursor.Hide(); 
+			if(IsSeparator) {
+				DrawSeparator(e);
+				return;
+			}
+			int imageLeft, imageTop;
+			Rectangle imageRectangle;
+			Color textColor = e.ForeColor;
+			Font font = GetItemFont(e.Font);
+			Cursor.Hide();
 			try {
-				SolidBrush brush = new SolidBrush(e.ForeColor);
-
-				textOffset = indention + 4;
-
-				offsetX = e.Bounds.Left + textOffset;
-				offsetXDisabled = offsetX + 1;
-				// Centres the font vertically in textheight using integer division. For example,
-				// with a height of 20 and a font height of 13, the text starts 3 pixels below the
-				// top.
-				offsetY = e.Bounds.Top  + (textheight - e.Font.Height)/2;
+				// Items after a BarBreak do not start at zero, so the image follows the bounds.
+				imageLeft = e.Bounds.Left + imageOffset;
 				// Centres a 16-pixel image in the same height: (20 - 16) / 2 = 2 pixels.
 				imageTop = e.Bounds.Top + (textheight - 16)/2;
 
 				// When an image exists, the 16×16 box is grown to 18×18, so the checked-state
 				// frame surrounds the image with a one-pixel margin.
-				imageRectangle = new Rectangle(4, imageTop, 16, 16);
+				imageRectangle = new Rectangle(imageLeft, imageTop, 16, 16);
 				if(image != null) imageRectangle.Inflate(1, 1);
 				e.DrawBackground();
 				e.DrawFocusRectangle();
@@ -108,12 +190,12 @@
 					e.Graphics.FillRectangle(new SolidBrush(SystemColors.Menu), e.Bounds);
 					if((e.State & DrawItemState.Disabled)==DrawItemState.Disabled)
 					{
-						brush = new SolidBrush(Color.White);
-						e.Graphics.DrawString(Text, e.Font, brush, offsetXDisabled, offsetY + 1);
+						DrawItemText(e, font, Color.White, 1);
 					}
 				}
 				// A checked item with an image gets a light flat frame behind the image. Without
-				// an image, a flat checked box is drawn in its place.
+				// an image, a flat checked box is drawn in its place, or a flat radio button when
+				// RadioCheck is set.
 				if ((e.State & DrawItemState.Checked)==DrawItemState.Checked)
 				{
 					if (image != null) 
@@ -123,7 +205,10 @@
 					}
 
 					if (image == null) 
-						ControlPaint.DrawCheckBox(e.Graphics, imageRectangle, ButtonState.Checked | ButtonState.Flat );
+						if(RadioCheck)
+							ControlPaint.DrawRadioButton(e.Graphics, imageRectangle, ButtonState.Checked | ButtonState.Flat);
+						else
+							ControlPaint.DrawCheckBox(e.Graphics, imageRectangle, ButtonState.Checked | ButtonState.Flat);
 				}
 
 				// A disabled item uses ControlDark for its text brush, and gets a ControlDarkDark
@@ -131,18 +216,19 @@
 				// the image unscaled.
 				if((e.State & DrawItemState.Disabled)==DrawItemState.Disabled)
 				{
-					brush = new SolidBrush(SystemColors.ControlDark);
+					textColor = SystemColors.ControlDark;
 					if(((e.State & DrawItemState.Selected)==DrawItemState.Selected))
 					{
 						e.Graphics.FillRectangle(new SolidBrush(SystemColors.ControlDarkDark), e.Bounds); 
 					}
-					if (image != null) ControlPaint.DrawImageDisabled(e.Graphics, image, 4, imageTop, Color.Black);           
+					if (image != null) ControlPaint.DrawImageDisabled(e.Graphics, image, imageLeft, imageTop, Color.Black);
 				} 
 				else
-					if(image != null) e.Graphics.DrawImageUnscaled(image, 4, imageTop); 
-				e.Graphics.DrawString(Text, e.Font, brush, offsetX, offsetY); //Draw the text over everything else
+					if(image != null) e.Graphics.DrawImageUnscaled(image, imageLeft, imageTop);
+				DrawItemText(e, font, textColor, 0); //Draw the text over everything else
 			} finally {
 				Cursor.Show();
+				if(font != e.Font) font.Dispose();
 			}
 		}
 	}
